With HDRVersion 2 or later, the HDR dialog can crash or send wrong values when the camera reports a marker value (not supported, or nothing) in the HDR function or in only one of the two range fields. Today the range list is disabled or hidden only when both range fields hold the same marker, and the mode list is never checked at all. The list can then stay active with nothing selected, and committing any other list throws. A list with a stale selection can also overwrite the marker. Each list should follow the markers of the field it actually shows and edits.

The mode type with HDRVersion 2 or later splits the old function list in two. comboHDRMode holds the HdrFunc ids and is written to HDRFunc. comboHDRFunc no longer edits HDRFunc. It edits one of two range fields: DrangeRange when the mode is HdrFunc_DrangeExp, and DgoRange otherwise. updateControl shows the range list from the field that matches the mode, and setChangeProperty writes it back to that same field. Showing and writing agree, but the marker checks do not follow the same rule.

In updateControl the range list is disabled only when DrangeRange and DgoRange are both kEdsHDRNotSupported, and hidden only when both are kEdsHDRNothing. The field that actually matters is the one that matches the current mode. Take HDRFunc = 0x1001, DrangeRange = kEdsHDRNotSupported and DgoRange = 1. The combined test fails, so the list stays enabled and visible. setComboText finds no item with id 0xFFFFFFFF and leaves the selection as it was. On the first update after initControls nothing is selected. When the user then commits a choice in any list, for example the ghost list, setChangeProperty sees comboHDRFunc enabled and visible, casts its null SelectedItem to myComboBoxItem and reads Id. That throws a NullReferenceException. If an earlier update had left a selection, the stale id is written over the marker instead, and the comparison with hdrSetting reports a change that the user never made.

The mode list has the same weakness in a plainer form. Its label and list are set enabled and visible, and setComboText is called with HDRFunc, but no marker check follows. An HDRFunc of kEdsHDRNothing or kEdsHDRNotSupported leaves the mode list active with no matching item, and the mode branch in setChangeProperty casts its SelectedItem in the same way.

The fix follows the pattern this method already uses for Align, Repeat, Ghost and the others. After setComboText, a field equal to kEdsHDRNotSupported disables its label and list, and one equal to kEdsHDRNothing hides them. For the mode list the field is HDRFunc. For the range list I first take the active range value from the same HdrFunc_DrangeExp test that picks what is shown, then run both the setComboText call and the two marker tests on that one value. The label and list are already reset to enabled and visible at the top of this block, so a field that later leaves the marker state shows again. I keep the file's if/else style instead of a conditional expression.

I considered keeping the both-fields test and adding the active-field test next to it. The inactive field never reaches the screen or the camera through this list, though, so its marker should not change the list. With HDRFunc = 0x1001, DrangeRange = 2 and DgoRange = kEdsHDRNothing, the list should stay visible and show 2EV. It does under both the present and the new lines, because the old test needed both fields to be markers.

There is a second problem in setChangeProperty. After the version-aware branch, a block without any version test writes comboHDRFunc's selected id into HDRFunc again. Before version 2 it repeats what the branch just did. From version 2 it puts a range id, 0 to 3, into HDRFunc. Today the mode block overwrites that right after, because the mode list is always enabled and visible from version 2. Once the mode list can be disabled or hidden by a marker, that overwrite no longer happens. The stray range id would then stay in HDRFunc and be sent as a changed mode. The duplicate block has to go, so that HDRFunc is written only by the pre-version-2 branch or by the mode list. In the same area I replace the literal 0x1001 with HdrFunc_DrangeExp, so display and write visibly test the same constant, and I adjust the comment that quotes the literal.

Worked example for the mode list: version 3 with HDRFunc = kEdsHDRNothing and DgoRange = 1. Under the present lines the mode list is shown with no selection. A committed repeat choice first writes 1 into HDRFunc through the duplicate block, then crashes on the null mode selection. Under the new lines the mode label and list are hidden. The range list shows DgoRange as 1EV, and HDRFunc stays kEdsHDRNothing in setHdrSetting. Only the repeat change is compared as different and sent.

Edge cases: when HDRFunc is itself a marker, it is not HdrFunc_DrangeExp, so DgoRange is the active range. updateControl and setChangeProperty both make that choice, so they stay consistent. The types other than mode and versions below 2 are untouched. The comments before the range block and before the mode write in setChangeProperty need to describe the new rule.

A test should pin down three cases: a single-field NotSupported marker in the active range field disables the range list; a marker in the inactive range field leaves it enabled; a marker in HDRFunc hides or disables the mode list. It should also check that committing another list then sends a setting whose HDRFunc and range fields still hold the camera's values.

@@ -347,9 +347,10 @@
                         comboHDRMaxLuminance.Visible = false;
                     }
                 }
-                // HDRFunc selects the mode. comboHDRFunc shows DrangeRange when the mode is
-                // HdrFunc_DrangeExp and DgoRange otherwise. The range list is disabled or hidden
-                // only when both range fields hold the same marker.
+                // HDRFunc selects the mode and is checked against the markers for the mode list.
+                // comboHDRFunc shows and edits DrangeRange when the mode is HdrFunc_DrangeExp and
+                // DgoRange otherwise, and that field alone decides whether the range list is
+                // disabled or hidden.
                 if (hdrSetting.HDRVersion >= 2)
                 {
                     labelHDRMode.Visible = true;
@@ -361,22 +362,32 @@
                     comboHDRFunc.Visible = true;
                     comboHDRFunc.Enabled = true;
                     setComboText(comboHDRMode, hdrSetting.HDRFunc);
+                    if (hdrSetting.HDRFunc == kEdsHDRNotSupported)
+                    {
+                        labelHDRMode.Enabled = false;
+                        comboHDRMode.Enabled = false;
+                    }
+                    if (hdrSetting.HDRFunc == kEdsHDRNothing)
+                    {
+                        labelHDRMode.Visible = false;
+                        comboHDRMode.Visible = false;
+                    }
+                    uint rangeValue;
                     if (hdrSetting.HDRFunc == HdrFunc_DrangeExp)
                     {
-                        setComboText(comboHDRFunc, hdrSetting.DrangeRange);
+                        rangeValue = hdrSetting.DrangeRange;
                     }
                     else
                     {
-                        setComboText(comboHDRFunc, hdrSetting.DgoRange);
-                    }
-                    if (hdrSetting.DrangeRange == kEdsHDRNotSupported &&
-                        hdrSetting.DgoRange == kEdsHDRNotSupported)
+                        rangeValue = hdrSetting.DgoRange;
+                    }
+                    setComboText(comboHDRFunc, rangeValue);
+                    if (rangeValue == kEdsHDRNotSupported)
                     {
                         drengeLabel.Enabled = false;
                         comboHDRFunc.Enabled = false;
                     }
-                    if (hdrSetting.DrangeRange == kEdsHDRNothing &&
-                        hdrSetting.DgoRange == kEdsHDRNothing)
+                    if (rangeValue == kEdsHDRNothing)
                     {
                         drengeLabel.Visible = false;
                         comboHDRFunc.Visible = false;
@@ -488,12 +499,13 @@
                 if (cameraController.CameraModel.TypeOfHdrSetting == HDR_TYPE_MODE)
                 {   // HDRモードの場合
                     // From version 2 the function list edits a range field chosen by the mode in
-                    // hdrSetting: DrangeRange when HDRFunc is 0x1001, DgoRange otherwise.
+                    // hdrSetting: DrangeRange when HDRFunc is HdrFunc_DrangeExp, DgoRange otherwise,
+                    // the same field updateControl shows and checks against the markers.
                     if (comboHDRFunc.Enabled && comboHDRFunc.Visible)
                     {
                         if (hdrSetting.HDRVersion >= 2)
                         {
-                            if (hdrSetting.HDRFunc == 0x1001)
+                            if (hdrSetting.HDRFunc == HdrFunc_DrangeExp)
                             {
                                 setHdrSetting.DrangeRange = ((myComboBoxItem)comboHDRFunc.SelectedItem).Id;
                             }
@@ -507,10 +519,8 @@
                             setHdrSetting.HDRFunc = ((myComboBoxItem)comboHDRFunc.SelectedItem).Id;
                         }
                     }
-                    if (comboHDRFunc.Enabled && comboHDRFunc.Visible)
-                    {
-                        setHdrSetting.HDRFunc = ((myComboBoxItem)comboHDRFunc.SelectedItem).Id;
-                    }
+                    // Before version 2 HDRFunc is written by the branch above, and from version 2
+                    // only by the mode list, so a range id never lands in HDRFunc.
                     if (comboHDRType.Enabled && comboHDRType.Visible)
                     {
                         setHdrSetting.HDRType = ((myComboBoxItem)comboHDRType.SelectedItem).Id;
@@ -536,7 +546,8 @@
                         setHdrSetting.OutputDrangeConv = ((myComboBoxItem)comboHDRMaxLuminance.SelectedItem).Id;
                     }
                     // Mode list ids are HdrFunc values and are stored as HDRFunc. The list is only
-                    // shown from version 2.
+                    // shown from version 2. While HDRFunc holds a marker the list is disabled or
+                    // hidden, and HDRFunc keeps the marker the camera reported.
                     if (comboHDRMode.Enabled && comboHDRMode.Visible)
                     {
                         if (hdrSetting.HDRVersion >= 2)
